Time-of-day emission can either snap between the night and day colors or scale the day color by the ambient light. Neither suits a lamp or window that should come up gradually as it gets dark: the snap is abrupt, and scaling only ever dims as the light falls and ignores the night color. Please add a way to have emission move smoothly from the day color to the night color as ambient light drops, with the ambient levels for full night and full day adjustable per object. Objects already set up must look exactly as they do now.

The component has two modes today. In ONOFF, the TimeOfDay event picks nightColor for SUNSET or NIGHT and dayColor for DAWN or DAY, so the emission jumps from one color to the other. In MULTIPLY, the TimeOfDay_Ambient event is parsed as a float and dayColor is scaled by it. That second mode is gradual, but it only knows one color, and that color gets weaker as the ambient value goes down.

That leaves out the most natural use of a night color. A lamp wants to be dark by day and bright at night, with a ramp in between. Say dayColor is black and nightColor is (1, 0.85, 0.6). In ONOFF the lamp goes from black to full in one step. In MULTIPLY, an ambient value of 0.4 gives black times 0.4, which is still black, and no other ambient value helps, because nightColor is never read on that path. Putting the lamp color into dayColor instead makes it brightest when the surroundings are brightest, which is backwards.

The signal needed for a ramp is already here: the ambient value arrives in the handler and is parsed. So I add a third mode, BLEND, that listens to the same event and mixes the two existing colors. The alternative would be a timed fade in ONOFF, started whenever the phase changes. That needs per-frame work and a duration that somebody has to keep matched to the length of dusk, and it has to be cancelled when the object is disabled. Following the ambient value avoids all of that state, and the emission stays in step with the light the player actually sees.

A raw ambient value is a poor blend factor by itself, since a scene's light may never reach 0 at night or 1 by day. Two public floats, nightAmbient and dayAmbient, therefore mark where the emission is fully nightColor and fully dayColor. They default to 0 and 1, which uses the ambient value directly until someone tunes them. Mathf.InverseLerp turns the ambient value into a position between the two, and Color.Lerp mixes with it.

With the lamp above, nightAmbient at 0.2 and dayAmbient at 0.6, an ambient value of 0.4 lies halfway, so the emission becomes (0.5, 0.425, 0.3). At 0.1 the position clamps to 0 and the lamp holds the full (1, 0.85, 0.6); at 0.9 it clamps to 1 and the lamp is black. Only the position is clamped, not the color channels, so HDR colors above 1 survive the mix.

Two settings deserve a thought. If nightAmbient is larger than dayAmbient, InverseLerp still works and the ramp simply runs the other way, which is harmless. If they are equal there is no range, InverseLerp returns 0, and the object stays on nightColor; I state that in the field's summary rather than invent a rule for it. Text that does not parse keeps leaving the emission unchanged, because the new mode sits inside the same TryParse check.

Existing setups must not move. BLEND takes the value 2, so the numbers behind ONOFF and MULTIPLY that scenes and prefabs probably have saved keep their meaning, and the default mode remains ONOFF. The start scene code adds this component to a lamp and sets only nightColor, so that lamp carries on in ONOFF. MULTIPLY still makes the same call with dayColor and the ambient value, just under an else. The header comment describes each mode, so it gains a sentence about the new one.

A test should send TimeOfDay_Ambient in BLEND with values below, inside and above the range and compare the resulting emission with nightColor, the mix and dayColor. It should also send an unparsable string and expect no change, check that a TimeOfDay event does nothing in BLEND, and confirm that MULTIPLY with dayColor (2, 1, 0.5) and 0.4 still yields (0.8, 0.4, 0.2).

@@ -1,9 +1,10 @@
 /*
  * Sets _EmissionColor on this object's materials from time-of-day events. In ONOFF mode, the
  * TimeOfDay event picks nightColor for SUNSET or NIGHT and dayColor for DAWN or DAY. In MULTIPLY
- * mode, the TimeOfDay_Ambient event scales dayColor by the parsed ambient value. OnEnable replays
- * both current values through the same handler, so the emission is correct as soon as the object
- * is enabled.
+ * mode, the TimeOfDay_Ambient event scales dayColor by the parsed ambient value. In BLEND mode, the
+ * same event mixes nightColor and dayColor by where the ambient value lies between nightAmbient and
+ * dayAmbient. OnEnable replays both current values through the same handler, so the emission is
+ * correct as soon as the object is enabled.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
             public enum Mode
             {
                 ONOFF               = 0,
-                MULTIPLY            = 1
+                MULTIPLY            = 1,
+                BLEND               = 2
             }
 
             public Mode mode = Mode.ONOFF;
@@ -30,6 +32,20 @@
             public Color dayColor;
             [ColorUsage(false, true)]
             public Color nightColor;
+
+            /// <summary>
+            /// BLEND mode only: ambient value at which the emission is fully nightColor. Darker
+            /// ambient keeps nightColor. If this equals dayAmbient, the emission stays nightColor.
+            /// </summary>
+            [Tooltip("BLEND mode: ambient value at which the emission is fully Night Color")]
+            public float nightAmbient = 0.0f;
+
+            /// <summary>
+            /// BLEND mode only: ambient value at which the emission is fully dayColor. Brighter
+            /// ambient keeps dayColor.
+            /// </summary>
+            [Tooltip("BLEND mode: ambient value at which the emission is fully Day Color")]
+            public float dayAmbient = 1.0f;
 
             private MeshRenderer meshRenderer;
 
@@ -72,7 +88,7 @@
                     }
                 }
 
-                if (mode == Mode.MULTIPLY)
+                if (mode == Mode.MULTIPLY || mode == Mode.BLEND)
                 {
                     if (eventName == "TimeOfDay_Ambient")
                     {
@@ -81,8 +97,18 @@
                         // Data that fails to parse leaves the emission unchanged.
                         if (float.TryParse(data, out ambientIntensity))
                         {
-                            // If multiply, use ambient light to make it more and more strict over night
-                            UpdateEmission(dayColor, ambientIntensity);
+                            if (mode == Mode.BLEND)
+                            {
+                                // InverseLerp clamps to 0..1, so ambient light outside the range
+                                // holds the color of the nearer end.
+                                float dayAmount = Mathf.InverseLerp(nightAmbient, dayAmbient, ambientIntensity);
+                                UpdateEmission(Color.Lerp(nightColor, dayColor, dayAmount));
+                            }
+                            else
+                            {
+                                // If multiply, use ambient light to make it more and more strict over night
+                                UpdateEmission(dayColor, ambientIntensity);
+                            }
                         }
                     }
                 }
